Validating the transfer list filters never reports a range that runs backwards. A date, value-date or amount filter whose start lies past its end passes as valid, so the caller gets no hint why the listing is not what they expected. Validation should report every reversed range with a message naming the two filters involved. Open-ended ranges, equal bounds and two times on the same day must still pass, and an empty filter must stay valid.

The class is a plain contract: properties with DataMember attributes and no behaviour. Its header says that no member is required and that an instance with nothing set passes DataAnnotations validation. Nothing on the class relates one filter to another, so validation has no way to notice that two bounds contradict each other. A filter with AmountFrom 100 and AmountTo 50 is as valid as an empty one, although no amount can satisfy it. The caller probably ends up with an empty list, which looks the same as having no matching transfers.

The fault lies between two properties, not in either one alone, so an attribute on a single property is a poor fit. I prefer to have the class implement IValidatableObject, which the standard validator already calls and which can return several results in one go. Throwing from the setters would be worse: the bounds are set one after the other, and a form that moves both could pass through a reversed state on its way to a good one. The payment client derives its own filter class from this one, so an exception during assignment could surface in the middle of editing. With the interface, nothing happens until someone validates.

Each of the three ranges gets its own check and its own message. The messages use the contract names, such as date-from and date-to, because those are what a person calling the service writes. The member names on each result are the property names, DateFrom and DateTo, since that is what validation consumers match against. With AmountFrom 100 and AmountTo 50, validation gives no result today; it will give one saying that amount-from must not be greater than amount-to. If the dates are reversed as well, both problems come back together.

Dates need some care. The bounds are DateTime values, so they can carry a time even where the caller only means a day. DateFrom at 10:00 on 5 March with DateTo at midnight on 5 March is a reasonable way to ask for that one day, and a raw comparison would reject it. I compare the Date parts instead, so this input still passes, while 6 March to 5 March is reported. The cost is that a reversed pair of times within one day goes unreported, which I accept over refusing a filter that works now. Amounts are compared as they stand.

Missing bounds must remain harmless. The date helper requires both values before comparing, and the nullable decimal comparison is false when either side is null, so a range with one end open gives no result. Equal bounds pass too, because both comparisons are strict. The serialized shape should not move, since the new method carries no DataMember attribute and the class is a DataContract. The header comment does have to mention the new rule, as it describes what validation accepts.

Tests should run the validator over an empty instance, each range reversed on its own, all three reversed at once, one-sided ranges, equal amounts and the same-day case with differing times, checking both messages and member names. It still has to be checked that the service validates this object before listing; where it does, a reversed range will now be turned down there rather than run as a query.

@@ -2,7 +2,8 @@
  * Holds the filters for listing transfers: account and debtor account, lists of kinds and
  * statuses, date, value-date and amount ranges, name, currency, description, and a latitude,
  * longitude and radius. No member is required, so an instance with nothing set passes
- * DataAnnotations validation. The string, list and date filters are omitted from output when null,
+ * DataAnnotations validation; a date, value-date or amount range whose start lies past its end is
+ * reported as an error. The string, list and date filters are omitted from output when null,
  * while the numeric filters are written as null.
  */
 using System;
@@ -22,7 +23,7 @@
 {
     [Serializable]
     [DataContract (Name = "transfers-get-list-uri-params", Namespace = "payment")]
-    public class TransfersGetListUriParams
+    public class TransfersGetListUriParams : IValidatableObject
     {
         [DataMember(Name="account", EmitDefaultValue=false)]    public string Account { get; set; }
         [DataMember(Name="debtor-account", EmitDefaultValue=false)]    public string DebtorAccount { get; set; }
@@ -49,5 +50,33 @@
         [DataMember(Name="latitude", EmitDefaultValue=true)]    public decimal? Latitude { get; set; }
         [DataMember(Name="longitude", EmitDefaultValue=true)]    public decimal? Longitude { get; set; }
         [DataMember(Name="radius", EmitDefaultValue=true)]    public int? Radius { get; set; }
+
+        /// <summary>
+        /// Reports each range whose start lies past its end. Open-ended ranges pass, and dates are
+        /// compared by calendar day, so two times on the same day never count as reversed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsLaterDay(DateFrom, DateTo))
+            {
+                yield return new ValidationResult("date-from must not be later than date-to.",
+                    new[] { "DateFrom", "DateTo" });
+            }
+            if (IsLaterDay(ValueDateFrom, ValueDateTo))
+            {
+                yield return new ValidationResult("value-date-from must not be later than value-date-to.",
+                    new[] { "ValueDateFrom", "ValueDateTo" });
+            }
+            if (AmountFrom > AmountTo)
+            {
+                yield return new ValidationResult("amount-from must not be greater than amount-to.",
+                    new[] { "AmountFrom", "AmountTo" });
+            }
+        }
+
+        private static bool IsLaterDay(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && start.Value.Date > end.Value.Date;
+        }
     }
 }
